The job module spells the name of its run command out separately in three places: where the view module is declared, where the command is offered on a job, and where it is handled. If one copy drifts, the menu entry still appears but does nothing. The title of the job list is likewise typed twice, and both methods dealing with a single job wrap simple logic in more nesting than it needs. Please state each value once and flatten those methods. Behaviour must stay exactly as it is: same commands, order, texts and client-side execution.

The module ties one action together through a string. DefineViewModules declares a ViewModuleItem named "Execute_Job", the object-side DefineCommands offers a DatabaseItem whose second argument is "Execute_Job", and RunProcess has a switch case for "Execute_Job". These three literals have to agree for the command to work, yet nothing in the code says so and the compiler cannot check it.

The cost shows up when somebody renames the command. RunProcess has no default branch, so a process whose name does not match passes through without any sign of trouble. If the name is changed on the DatabaseItem and the case label is forgotten, the user still sees the entry on the job, chooses it, and nothing runs. That is an awkward fault to trace, because each of the three lines looks right when read alone.

The job list title has a milder form of the same weakness. The string "Задания" is passed to the CommandPlacement and then assigned again to job.Header a few lines below. A mismatch there would not break execution, but the tasks entry and the list item would carry different captions. Since both describe the same list, I want them to read one value as well.

My answer is two private string constants at the top of the class, ExecuteJobCommand and JobListTitle. A constant fits better than a static field, because the values never change and a constant is still allowed wherever the language demands a compile-time string. I keep them private since every use I am replacing is inside this class. The summary on the command constant names the three uses, so the next reader learns about the link from the declaration itself.

I leave the other literals alone. "VMPLoad", "SetTreeLinks" and "Выполнить" each stand once in the lines I am working on, so naming them would add indirection without removing any repetition. The same goes for the remaining property assignments on the list item, which are already a plain sequence of settings.

RunProcess is a switch with exactly one case, which puts the real work two levels deep for the sake of one comparison. I turn it into an early return when the name is not ExecuteJobCommand, followed by the body at method level. I did consider keeping the switch with the constant as its label, and that would compile, but the shape only pays off with several commands. If a second one arrives, going back to a switch is trivial.

The order inside that body matters and I keep it. SendOnServer is set to false before the object is examined, so even a process that does not carry a JOB is kept from going to the server. For a process named "Execute_Job" holding a JOB, today the case matches, SendOnServer becomes false and JobSchedulerProcess.RunJob receives the job; afterwards the guard lets it through and the same two things happen. For "Execute_Job" with some other object, both forms set the flag and skip RunJob. For "VMPLoad", the switch finds no case today and the guard returns in the new form, with SendOnServer untouched both times. A null name also behaves alike, since neither the switch nor the string comparison throws on it.

The object-side DefineCommands has a similar shape: everything sits inside a type check, with the administration check nested below. I invert the type check into an early return. For an object that is not a JOB, the collection is left alone before and after. For a JOB without the administration module, the export, import and edit-info commands are removed in that order and then the execute command is added. With the module loaded, only the addition happens. The condition on AdministrationClientModule.IsLoaded stays precisely as written.

The comment in that method currently covers both the removal and the addition in one block above the type check. Once the method is flat, it reads better split, with each sentence next to the statement it explains. I keep the qualified RaldaVia.Entities names in both methods, even though they are long. Several namespaces are probably in play here, and shortening a type name could change what it resolves to, which is not a risk worth taking for tidiness.

Nothing outside the class has to follow. The program registers JobExecutorClientModule by its type and by its name in the client starter, and neither the class name nor any public signature changes. The command string itself also keeps its value, which matters because view modules are probably matched by that name elsewhere, for instance when access to them is configured.

A test should pin down the link rather than the constant. It would take the command that DefineCommands adds for a JOB, check that its name is "Execute_Job" and that DefineViewModules contains the same name. Beyond that, I would cover RunProcess with an unrelated name, expecting SendOnServer to be unchanged, and with "Execute_Job" on an object that is not a JOB, expecting false and no exception. The removal of the three administrative commands deserves a check for a JOB and for another object type, as that is where an inverted condition could slip.

@@ -24,6 +24,17 @@
     class JobExecutorClientModule : RaldaVia.Client.ClientModuleBase, IClientModule
     {
         /// <summary>
+        /// Name of the command that runs a job. DefineViewModules declares it, DefineCommands
+        /// offers it on each JOB and RunProcess handles it, so all three must use this value.
+        /// </summary>
+        private const string ExecuteJobCommand = "Execute_Job";
+
+        /// <summary>
+        /// Title shared by the tasks entry and the job list item.
+        /// </summary>
+        private const string JobListTitle = "Задания";
+
+        /// <summary>
         /// True when ClientModulesProcessor reports the IES module entry ContractClientModule as
         /// loaded.
         /// </summary>
@@ -41,10 +52,10 @@
         /// </summary>
         public override void DefineCommands(SDCommandCollection commands, Hashtable features)
         {
-            CommandPlacements.Add(new CommandPlacement("Задания", "SetTreeLinks", string.Empty));
+            CommandPlacements.Add(new CommandPlacement(JobListTitle, "SetTreeLinks", string.Empty));
 
             DatabaseItem job = new DatabaseItem();
-            job.Header = "Задания";
+            job.Header = JobListTitle;
             job.Path = "RaldaVia.JOB";
             job.inListButton = true;
             job.Context = Context;
@@ -60,41 +71,39 @@
         {
             List<ViewModuleItem> modules = base.DefineViewModules();
             modules.Add(new ViewModuleItem("VMPLoad", null));
-            modules.Add(new ViewModuleItem("Execute_Job", null));
+            modules.Add(new ViewModuleItem(ExecuteJobCommand, null));
             return modules;
         }
 
         public override void RunProcess(Process process, ProcessOutput processOutput)
         {
-            switch (process.Name)
-            {
-                // Runs on the client only. A process object that is not a JOB is ignored without
-                // error.
-                case "Execute_Job":
-                    process.SendOnServer = false;
-                    RaldaVia.Entities.JOB job = process.Object as RaldaVia.Entities.JOB;
-                    if (job != null)
-                        JobSchedulerProcess.RunJob(job);
-                    break;
-            }
+            if (process.Name != ExecuteJobCommand)
+                return;
+
+            // Runs on the client only. A process object that is not a JOB is ignored without
+            // error.
+            process.SendOnServer = false;
+            RaldaVia.Entities.JOB job = process.Object as RaldaVia.Entities.JOB;
+            if (job != null)
+                JobSchedulerProcess.RunJob(job);
         }
 
         public void DefineCommands(SDCommandCollection collection, RaldaVia.Client.ObjectProxy bo, string context, RaldaVia.Client.EditRequestType requestType)
         {
+            if (!(bo is RaldaVia.Entities.JOB))
+                return;
+
             // Export, import and edit-info commands are removed from JOB objects unless the
-            // administration module is loaded. The Execute command is always added and is handled
-            // by RunProcess.
-            if (bo is RaldaVia.Entities.JOB)
+            // administration module is loaded.
+            if (!AdministrationClientModule.IsLoaded())
             {
-                if (!AdministrationClientModule.IsLoaded())
-                {
-                    collection.RemoveCommand(ObjectProxy.CommandExport);
-                    collection.RemoveCommand(ObjectProxy.CommandImport);
-                    collection.RemoveCommand(ObjectProxy.CommandOpenEditInfoList);
-                }
+                collection.RemoveCommand(ObjectProxy.CommandExport);
+                collection.RemoveCommand(ObjectProxy.CommandImport);
+                collection.RemoveCommand(ObjectProxy.CommandOpenEditInfoList);
+            }
 
-                collection.Add(new SDCommand(new RaldaVia.Entities.DatabaseItem("Выполнить", "Execute_Job")));
-            }
+            // The Execute command is always added and is handled by RunProcess.
+            collection.Add(new SDCommand(new RaldaVia.Entities.DatabaseItem("Выполнить", ExecuteJobCommand)));
         }
     }
 }
